When a badge level has been only partly translated, its texts go missing. The content for the user's culture is chosen once, and if the wanted text is blank there, the user sees an empty description, name, remaining text or win-count text, even though another culture has it filled in. Each text should instead fall back on its own, in the culture order already used today: exact culture, two-letter culture, default content, then the rest. Whitespace counts as blank. Filled-in texts must not change, and a text that no culture provides should come back as it does now.

The text getters on this class all start by choosing one content item through GetCriteriaContentSdoByCultureName and then read a single property from it. The choice rests only on the culture name, the IsDefault mark and the list order. Whether the chosen item actually holds the wanted text plays no part, so once an item is picked, the getter is bound to whatever that item has, including nothing at all.

That makes the fallback work for a culture that is wholly absent and fail for one that is half filled. A badge level with no French content shows its default text to a French user, while a level whose French item has a name but no description shows that user an empty description. Having started a translation gives a worse result than having none, which is the awkward part I want to remove.

Take two items: one with CultureName fr, a blank Description and IsDefault false, and one with CultureName en, IsDefault true and the Description "Publish ten news". For the culture fr-FR the present lookup finds no exact match, takes the first two letters, finds the fr item and stops. GetDescription then returns the empty string, because the null coalescing only replaces null. Under the new lines the fr item is tried, found blank and passed over, nothing else matches by name, and the default item supplies "Publish ten news".

The effect reaches users directly. MyBadgeLevelSdo copies GetDescription, GetRemainText and GetName into its Description, RemainingLabel and Name using the user's culture, so a blank there is probably what ends up on the badge page. Those calls keep their signatures and need no change; they simply receive a text in the cases where one exists in another culture.

The smallest idea would be to make GetCriteriaContentSdoByCultureName itself skip incomplete items. I reject that, because completeness differs per text: an item can have a good name and no description, and skipping it altogether would throw away the good French name as well. The method is also protected, so a derived class may rely on it to give the best culture match, and its result should stay what it is.

So I separate two questions. GetCriteriaContentsByPreference answers in which order the contents should be considered, and GetTextByCulture walks that order for one text, taking a small delegate that reads the property. GetCriteriaContentSdoByCultureName then becomes the first item of the same order, which keeps one definition of the precedence instead of two that could drift apart.

The order is four filtered passes over the list, joined with Concat: exact culture name, short culture name, IsDefault, then everything in list order. Taking the first element of that sequence is the same as the present chain of four FirstOrDefault calls, since each pass only matters when the earlier ones are empty. An item can turn up several times, for instance a default item that also matches by name, but that is harmless when the walk stops at the first usable text, and I say so in the comment.

Sorting by a rank would avoid the repeats, but it would inspect every item before giving the first one. The joined passes are evaluated lazily, so a filled exact match ends the walk at once, just as the present code stops at its first hit. I prefer to keep that behaviour, and the four passes read in the same order as the rule they express.

If no content has the text, I return what the best match holds. That keeps the old result down to the detail: a Description stored as null becomes the empty string in GetDescription, and one stored as spaces comes back as spaces. It matters most for GetNbWinTextByLevel, which has no empty-string fallback today. It still gives null when there is no content, and null or a stored blank according to the best match otherwise, so its comment needs a more exact wording.

GetRemainText needs a decision of its own. With a threshold of 5 and a user value of 4 it picks RemainOneText; otherwise, or with no user value, it picks RemainText. If the French item lacks the singular, I could fall back to the French plural or to the singular of the next culture. I take the second, because each text is then filled from the same kind of text, and the getter never says something in the plural for a gap of one.

In numbers: threshold 5, value 4, an fr item with RemainOneText null, and a default en item with "One more to go". For fr, the present code returns the empty string. The new code enters the same branch, since 5 minus 4 is 1, and GetRemainOneText returns "One more to go". With value 3 the gap is 2, so RemainText is read, and a filled French RemainText is returned exactly as before. The two branches that both return RemainText can fold into one condition without altering which text is selected.

The last step of the order deserves a thought: with no default item, a missing text may come from an unrelated culture. That is already how the lookup treats an absent culture, ending on the first item of the list, so I follow the same rule instead of inventing a stricter one for single texts. A level where a text is deliberately blank in every culture still gives a blank, but one left blank in a single culture on purpose now shows another culture's text, which is the requested outcome.

The guard for a null or empty list stays ahead of the culture handling, so a level without content never reaches the Substring call and still gives an empty sequence, hence null from the lookup. The short culture is computed with the same expression as now, including the empty string for a blank culture. I leave that expression alone, because how odd culture names are cut is a separate question from missing texts.

Tests should pin the per-text behaviour: an fr item with a name but no description gives its own Name and the default item's Description. Further cases are a whitespace-only text being passed over, an exact match beating the two-letter one when both are filled, the singular branch at a gap of one, and both forms of GetNbWinTextByLevel. Two more guard the old results: a text blank everywhere returns the best match's value, and a null list gives null for the win text and the empty string for the others.

@@ -3,8 +3,9 @@
  * awards, its images and its per-culture texts. The user's measured value is stored through
  * SetUserValue and then read by UserProgressPercent and GetRemainText, so both give null or the
  * generic text until that call is made. The flag properties take their answers from methods on
- * Field, and GetDisplayMode combines those flags. All text getters share one culture fallback in
- * GetCriteriaContentSdoByCultureName, and translation keys are built from fixed prefixes plus the
+ * Field, and GetDisplayMode combines those flags. All text getters go through GetTextByCulture,
+ * which tries the contents in the order given by GetCriteriaContentsByPreference and passes over
+ * those where the wanted text is blank. Translation keys are built from fixed prefixes plus the
  * upper-cased field name and the level.
  */
 using System;
@@ -201,64 +202,80 @@
         }
         public string GetDescription(string culture)
         {
-            return GetCriteriaContentSdoByCultureName(culture)?.Description?? string.Empty;
+            return GetTextByCulture(culture, content => content.Description) ?? string.Empty;
         }
         public string GetRemainText(string culture)
         {
-            var critContent = GetCriteriaContentSdoByCultureName(culture);
             // Without a user value the generic remain text is used. With one, a gap of exactly one
-            // (threshold 5, value 4) selects the singular RemainOneText.
-            if (!this.UserValue.HasValue)
-            {
-                return critContent?.RemainText ?? string.Empty;
-            }
-            if (this.ThresholdValue - this.UserValue.Value == 1)
-            {
-                return critContent?.RemainOneText ?? string.Empty;
-            }
-            return critContent?.RemainText ?? string.Empty;
+            // (threshold 5, value 4) selects the singular RemainOneText. A missing singular is
+            // looked up in the other cultures, never replaced by the generic text.
+            if (this.UserValue.HasValue && this.ThresholdValue - this.UserValue.Value == 1)
+            {
+                return GetRemainOneText(culture);
+            }
+            return GetTextByCulture(culture, content => content.RemainText) ?? string.Empty;
         }
         public string GetNbWinTextByLevel(string culture, bool isPlural)
         {
-            var critContent = GetCriteriaContentSdoByCultureName(culture);
             // Unlike the other text getters, this one has no empty-string fallback, so it returns
-            // null when no content matches.
-            return isPlural? critContent?.WofNbWinMany : critContent?.WofNbWin;
+            // null when there is no content, or when every content lacks the text and the best
+            // match holds null.
+            return isPlural
+                ? GetTextByCulture(culture, content => content.WofNbWinMany)
+                : GetTextByCulture(culture, content => content.WofNbWin);
         }
         public string GetRemainOneText(string culture)
         {
-            return GetCriteriaContentSdoByCultureName(culture)?.RemainOneText ?? string.Empty;
+            return GetTextByCulture(culture, content => content.RemainOneText) ?? string.Empty;
         }
         public string GetName(string culture)
         {
-            return GetCriteriaContentSdoByCultureName(culture)?.Name ?? string.Empty;
+            return GetTextByCulture(culture, content => content.Name) ?? string.Empty;
+        }
+        /// <summary>
+        /// Gives the best match for the culture, whatever texts it holds: the first item in the
+        /// order of GetCriteriaContentsByPreference. The result is null only when the list is null
+        /// or empty.
+        /// </summary>
+        protected BadgeCriteriaContentSdo GetCriteriaContentSdoByCultureName(string culture)
+        {
+            return GetCriteriaContentsByPreference(culture).FirstOrDefault();
         }
         /// <summary>
         /// Lookup order is the exact culture name, then its first two letters (fr-FR falls back to
-        /// fr), then the item marked IsDefault, then the first item. The result is null only when
-        /// the list is null or empty.
-        /// </summary>
-        protected BadgeCriteriaContentSdo GetCriteriaContentSdoByCultureName(string culture)
-        {
-            if (BadgeCriteriaContentList == null || (BadgeCriteriaContentList != null && !BadgeCriteriaContentList.Any()))
-            {
-                return null;
+        /// fr), then the item marked IsDefault, then all items in list order. An item that fits
+        /// several steps appears several times, which does not matter to a search for the first
+        /// usable one.
+        /// </summary>
+        private IEnumerable<BadgeCriteriaContentSdo> GetCriteriaContentsByPreference(string culture)
+        {
+            if (BadgeCriteriaContentList == null || !BadgeCriteriaContentList.Any())
+            {
+                return Enumerable.Empty<BadgeCriteriaContentSdo>();
             }
             string shortCulture = string.IsNullOrWhiteSpace(culture) ? string.Empty : culture.Substring(0, 2);
-            var res = BadgeCriteriaContentList?.FirstOrDefault(s => s.CultureName == culture);
-            if (res == null)
-            {
-                res = BadgeCriteriaContentList?.FirstOrDefault(s => s.CultureName == shortCulture);
-            }
-            if (res == null)
-            {
-                res = BadgeCriteriaContentList?.FirstOrDefault(s => s.IsDefault);
-            }
-            if (res == null)
-            {
-                res = BadgeCriteriaContentList?.FirstOrDefault();
-            }
-            return res;
+            return BadgeCriteriaContentList.Where(s => s.CultureName == culture)
+                .Concat(BadgeCriteriaContentList.Where(s => s.CultureName == shortCulture))
+                .Concat(BadgeCriteriaContentList.Where(s => s.IsDefault))
+                .Concat(BadgeCriteriaContentList);
+        }
+        /// <summary>
+        /// Gives the first non-blank text in lookup order, so a partly translated content borrows
+        /// only the texts it lacks.
+        /// </summary>
+        private string GetTextByCulture(string culture, Func<BadgeCriteriaContentSdo, string> getText)
+        {
+            foreach (var content in GetCriteriaContentsByPreference(culture))
+            {
+                string text = getText(content);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            // No content has this text: give the best match's own value, be it null or blank.
+            var bestMatch = GetCriteriaContentSdoByCultureName(culture);
+            return bestMatch == null ? null : getText(bestMatch);
         }
         public List<string> GetAvailableCultures()
         {
